The Tiled tests check the layer argument of AddMap in only two cases: the orthogonal map on layer 5, and the isometric map with no layer at all. Nothing shows that an isometric map honours an explicit layer, or that the same Map can be added to a scene again on a different layer without disturbing the entities from the first call. The orthogonal test also never checks the orientation it loaded, although the isometric test does. These cases should be covered so that regressions in layer handling or map reuse are caught.

Today the orthogonal test builds its map inline, as `new Map("ortho.tmx")`, passes layer 5 to AddMap, and checks that every TiledEntity's SpriteComponent.Layer is 5. The isometric test builds its map from a MapDefinition, passes no layer, and checks that every tile lands on layer 0. Each test covers one combination of orientation and layer. An explicit layer on an isometric map is never tested, so a code path that only forwards the layer for one orientation would pass both tests.

The second gap is reuse. A Map is an object that can be held and passed to AddMap more than once, for example to stack the same layout on two drawing layers. Nothing checks that a second call returns new entities rather than the same instances, that it leaves the first batch on its original layer, or that the scene ends up holding both batches in the order they were added.

I want one new test for reuse and one for isometric layering. I also want a small change to the orthogonal test. For reuse, I load ortho.tmx once and add it at layer 2 and then at layer 7, and step once. The scene should then equal the first list concatenated with the second. This follows the existing "exact entities, same order" assertion, applied to two calls instead of one. The two lists should share no element, which shows they are fresh instances. Tile positions should match between the two batches, while the layers differ: every first-batch tile on 2, every second-batch tile on 7. I leave out pixel checks here because two overlapping copies make the expected colours unclear. Layer and position are what matter for this case.

For the isometric case I reuse the iso.tmx definition and the exact position list the existing test asserts: (0, 0), (-1, 1), (1, 1), (0, 4). The difference is that I pass layer 3. The positions must stay the same and every tile must report layer 3. Under the current code the only isometric expectation is layer 0, given by the default. With the new test, a default layer of 0 still passes the old test, but a layer that is dropped would give 0 instead of 3 and fail.

In the orthogonal test I pull the map into a local so its Orientation can be checked next to the tile assertions, as the isometric test already does with MapOrientation.Isometric. I expect the orthogonal member to be named MapOrientation.Orthogonal, matching Tiled's own naming, but that still has to be checked against the enum. The AddMap call stays the same apart from receiving the local instead of an inline expression. Its layer stays 5, so the comment above it remains true.

I considered turning the first test into a theory over several layers. I decided against it. That test also checks pixels, a box's speed, an area's size and a polyline, and none of these depend on the layer. Repeating all of that per layer would make failures harder to read. Separate small tests keep each concern clear. Reusing the same Map instance, instead of building a new one for the second call, is deliberate, because reuse is the behaviour in question.

Some edge cases need thought. If AddMap returned a lazily evaluated sequence, calling ToList right away, as the existing test does, fixes each batch before the next call, so both lists are stable. Intersect relies on default equality. That equals reference identity unless entities override Equals, which seems unlikely for scene objects. Callers of AddMap are unaffected, since only tests change.

@@ -14,7 +14,8 @@
         {
             var surface = new DrawingSurface<TestScene>(16, 16);
             // Added on layer 5, which the tile assertions below check.
-            var added = surface.Scene.AddMap(new Map("ortho.tmx"), 5).ToList();
+            var map = new Map("ortho.tmx");
+            var added = surface.Scene.AddMap(map, 5).ToList();
             surface.Step();
             // After one step, the scene holds exactly the returned entities, in the same order.
             Assert.Equal(added, surface.Scene.Entities);
@@ -25,6 +26,7 @@
             Assert.Equal(Color.Black, pixels(1, 6));
 
             var tiles = added.OfType<TiledEntity>().ToList();
+            Assert.Equal(MapOrientation.Orthogonal, map.Orientation);
             Assert.Equal(new[] { new Point(1, 2), new Point(5, 2), new Point(5, 6) }, tiles.Select(t => t.Position));
             Assert.All(tiles, t => Assert.Equal(5, t.SpriteComponent.Layer));
             var box = added.OfType<Box>().Single();
@@ -38,6 +40,25 @@
             // Polyline points start at Point.Zero, so they are relative to the object rather than
             // to the map.
             Assert.Equal(new[] { Point.Zero, new Point(4, 2) }, line.Polyline);
+        });
+
+        [Fact]
+        public void AddingAMapAgainAddsFreshEntitiesOnTheNewLayer() => Run(game =>
+        {
+            var surface = new DrawingSurface<TestScene>(16, 16);
+            var map = new Map("ortho.tmx");
+            var first = surface.Scene.AddMap(map, 2).ToList();
+            var second = surface.Scene.AddMap(map, 7).ToList();
+            surface.Step();
+            // Both batches stay in the scene, the first one before the second.
+            Assert.Equal(first.Concat(second), surface.Scene.Entities);
+            Assert.Empty(first.Intersect(second));
+
+            var firstTiles = first.OfType<TiledEntity>().ToList();
+            var secondTiles = second.OfType<TiledEntity>().ToList();
+            Assert.Equal(firstTiles.Select(t => t.Position), secondTiles.Select(t => t.Position));
+            Assert.All(firstTiles, t => Assert.Equal(2, t.SpriteComponent.Layer));
+            Assert.All(secondTiles, t => Assert.Equal(7, t.SpriteComponent.Layer));
         });
 
         [Fact]
@@ -57,5 +78,19 @@
             Assert.Equal(new Point(1, 1), tiles[3].Frame);
             Assert.All(tiles, t => Assert.Equal(0, t.SpriteComponent.Layer));
         });
+
+        [Fact]
+        public void IsometricTilesGoOnTheGivenLayer() => Run(game =>
+        {
+            var surface = new DrawingSurface<TestScene>(4, 4);
+            var added = surface.Scene.AddMap(new Map(new MapDefinition { FileName = "iso.tmx" }), 3).ToList();
+            surface.Step();
+            Assert.Equal(added, surface.Scene.Entities);
+
+            var tiles = added.Cast<TiledEntity>().ToList();
+            // The layer changes nothing about where the tiles are placed.
+            Assert.Equal(new[] { new Point(0, 0), new Point(-1, 1), new Point(1, 1), new Point(0, 4) }, tiles.Select(t => t.Position));
+            Assert.All(tiles, t => Assert.Equal(3, t.SpriteComponent.Layer));
+        });
     }
 }
